Let callers choose the mode for a whole group of package items at once. Today, building options from a list of item references always pairs every item with IncludeDependencies, and changing the default mode afterwards does not affect those items. A caller who wants another mode has to build the pairs by hand or add the items one at a time. It should be possible to give the mode together with the list, both when the options are created and when more items are added later. Adding a group later should skip pairs already present. Existing calls must keep their results.

The factory that takes a plain sequence of TypedItemRefBase passes PackageItemMode.IncludeDependencies straight to the constructor. Nothing in its signature lets the caller say otherwise. For a caller happy with that mode this is convenient, but for anyone else the factory does the wrong thing, because every item is already paired by the time the options object comes back.

The trap is that PackageItemMode can be set afterwards, so it looks as if the mode can be corrected. It cannot, because each entry is a Tuple of item and mode, and a tuple is fixed once it is built. The field's own comment says it is read when Include(item) is called, so setting it only affects later calls. I want the mode to be available at the moment the pairs are made.

Take items A and B, where the caller wants WithDependenciesNoRef. Today Create on that sequence yields (A, IncludeDependencies) and (B, IncludeDependencies). Setting PackageItemMode to WithDependenciesNoRef leaves both as they are, and calling Include(A) then adds a third entry, because Contains looks for the whole pair and (A, WithDependenciesNoRef) is not there yet. With the mode given to Create, the result is exactly (A, WithDependenciesNoRef) and (B, WithDependenciesNoRef), and the same mode is the default from then on.

For creation I add a Create overload that takes the items and a mode, and let the existing one call it with IncludeDependencies. The constructor already accepts a mode, so only the factory is in the way. The null check moves into the longer overload and still throws ArgumentNullException for "items", so existing callers get the same pairs and the same failure. I considered making PackageItemMode's setter rewrite the entries, but that would overwrite modes that callers chose deliberately per item, so I reject it.

For adding later, the class already has ExcludeBaseTypes, which takes a whole sequence, while the inclusion side has only single-item methods. I add IncludeItems in two forms, one with an explicit mode and one that uses the current PackageItemMode, matching the two forms of Include. A separate name follows the naming of ExcludeBaseTypes and leaves overload resolution for Include alone, which matters because callers pass it references of several kinds, some through a cast.

IncludeItems goes through Include for each entry instead of adding to Items directly, so the rule about duplicates stays in one place. Given the sequence A, A, B with mode Data on empty options, it produces two entries, (A, Data) and (B, Data). If (A, Service) is already present, (A, Data) is still added, because the pairs differ. This relies on the references comparing by value, which they probably do, since Include already depends on it. Create does not skip repeats, and I leave that as it is; the new summary says so, because the difference would otherwise be a surprise.

One likely use is taking the items already included and adding them again under a second mode, for instance with a Select over options.Items. If I looped over that query directly, Include would add to Items while it was being enumerated, and the list enumerator would throw InvalidOperationException after the first addition. So IncludeItems copies the sequence with ToList before the loop. The copy is small next to the work of packaging, and System.Linq is already in use here through Enumerable.

A null sequence is refused with ArgumentNullException, as in the factory. A null entry inside the sequence throws when the loop reaches it, and the items before it stay included. I could scan for nulls first, but a caller who loops over Include today ends up in the same state, so I keep the behaviour and state it in the summary. The sequence with no explicit mode reads PackageItemMode once, when the call is made, so every item in one call gets the same mode.

Several comments need to follow. The file header lists the methods used to adjust settings, the field comment names only Include(item) as a reader of the default mode, and the factory comment says every Create overload defaults to IncludeDependencies, which stops being true once a mode can be passed. None of this adds a stored value, so the serialized form is not affected.

A test should pin down that Create with only a sequence still gives IncludeDependencies, that Create with a mode applies it to each item and to PackageItemMode, and that parent categories stay included. For IncludeItems it should cover repeats in the input, the same item under two modes, the default mode read at call time, a null sequence, and a query over options.Items as input. That last case is the one a later simplification would break most easily, by dropping the copy.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for building a package: which items go in, each paired with a
  * PackageItemMode, which base types to leave out, and whether parent categories are included and
- * the package validated. Callers start from one of the Create factories, which fill in defaults,
- * and then adjust the settings through the Include and ExcludeBaseType methods and the property
+ * the package validated. Callers start from one of the Create factories, which fill in defaults
+ * for whatever is not passed in, and then adjust the settings through the Include, IncludeItems,
+ * ExcludeBaseType and ExcludeBaseTypes methods and the property
  * setters. Every constructor chains to the parameterless one, so both lists always exist before
  * anything is added. The object is serialized by hand through ISerializable under fixed key names,
  * which the deserializing constructor reads back.
@@ -22,8 +23,8 @@
         #region Private Members
 
         /// <summary>
-        /// Mode that Include(item) pairs with an item when no mode is given; it is read at the time
-        /// of each call.
+        /// Mode that Include(item) and IncludeItems(items) pair with an item when no mode is given;
+        /// it is read at the time of each call.
         /// </summary>
         private PackageItemMode _packageItemMode;
         private bool _includeParentCategories;
@@ -99,8 +100,8 @@
         #region Static Methods
 
         /// <summary>
-        /// Defaults for every Create overload: IncludeDependencies, parent categories included, no
-        /// excluded base types, and ValidatePackage left false.
+        /// Defaults for every Create overload: IncludeDependencies unless a mode is passed in,
+        /// parent categories included, no excluded base types, and ValidatePackage left false.
         /// </summary>
         public static PackageItemOptions Create(List<Tuple<TypedItemRefBase, PackageItemMode>> items)
         {
@@ -115,10 +116,19 @@
         /// </summary>
         public static PackageItemOptions Create(IEnumerable<TypedItemRefBase> items)
         {
+            return Create(items, PackageItemMode.IncludeDependencies);
+        }
+
+        /// <summary>
+        /// Each item is paired with packageItemMode, which also becomes the default for later calls
+        /// that give no mode. Repeats within items are kept, unlike in IncludeItems.
+        /// </summary>
+        public static PackageItemOptions Create(IEnumerable<TypedItemRefBase> items, PackageItemMode packageItemMode)
+        {
             if (items == null)
                 throw new ArgumentNullException("items");
 
-            return new PackageItemOptions(items, PackageItemMode.IncludeDependencies, true, Enumerable.Empty<TypedItemRefBase>());
+            return new PackageItemOptions(items, packageItemMode, true, Enumerable.Empty<TypedItemRefBase>());
         }
         /// <summary>
         /// Starts with no items; they are added afterwards through Include.
@@ -187,12 +197,35 @@
         }
 
         /// <summary>
+        /// Pairs every item with packageItemMode. Pairs already in Items are skipped, including
+        /// repeats within items itself. A null entry throws, and the items before it stay included.
+        /// </summary>
+        public void IncludeItems(IEnumerable<TypedItemRefBase> items, PackageItemMode packageItemMode)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Copied first because items may be a query over this.Items, which Include adds to
+            // while the loop runs.
+            foreach (var item in items.ToList())
+                this.Include(item, packageItemMode);
+        }
+
+        /// <summary>
         /// Uses whatever PackageItemMode holds now; changing the mode later does not touch items
         /// already added.
         /// </summary>
         public void Include(TypedItemRefBase item)
         {
             this.Include(item, this.PackageItemMode);
+        }
+
+        /// <summary>
+        /// Uses whatever PackageItemMode holds now for every item, as Include(item) does for one.
+        /// </summary>
+        public void IncludeItems(IEnumerable<TypedItemRefBase> items)
+        {
+            this.IncludeItems(items, this.PackageItemMode);
         }
 
         public void ExcludeBaseTypes(IEnumerable<TypedItemRefBase> baseTypes)
